A caller that starts a config check never learns how it ended. The only trace is a save on success or, for a malformed response, a log line; a refused request leaves nothing. Code that wants to apply a fresh config, or tell the user it could not get one, has to guess or poll the count of pending requests.

Let callers of both the check and the load ask to be told when their own check ends: which config, the outcome, the new revision and the failure details. This must also hold when the backend answers immediately; today that response is lost and the request stays counted as pending. Existing calls keep working.

CheckConfig and LoadConfig both start a request through UpdateConfig and then let go of it. CheckConfig returns void, and LoadConfig returns whatever LoadCachedConfig gives at that moment. The answer is handled in DataRequestComplete, which knows exactly what happened but keeps it to itself. That method has three endings: a config goes to OnConfigUpdated, a 200 response without the needed fields is logged, or the status code is something else and only the removal from _NodesInWork happens.

So the need comes from the shape of the interface, not from missing knowledge. At the end of DataRequestComplete the id, the revision the caller sent, the status code, the returned text and the new revision have all been within reach. What is missing is a route back to whoever asked.

The closest substitute today is NodesInWorkCount. It falls when a check ends, whatever the status code, so it says that something finished but not which config it was or whether anything was saved. With two checks in flight it cannot even say whose check is done. Polling it is a poor basis for deciding to reload a config.

I let CheckConfig and LoadConfig take an optional completion handler in a three-argument form, and keep the two-argument forms as they are for callers. An event on the manager would also work, but every subscriber would then have to filter by id, and two checks of the same id would be indistinguishable. Each call already makes its own ArtifactNode, so the node is the natural place to hold the handler that belongs to that call. A further abstract method is out of the question: MemoryArtifacts in the framework tests derives from ArtifactManager and overrides only LoadCachedConfig and SaveUpdatedConfig, so it would stop compiling.

The handler receives one object, ArtifactUpdateResult, rather than a row of arguments. It carries the id, the revision the caller passed, a status, the HTTP status code, the new revision and an error text. The status has three values that match the three endings in DataRequestComplete: Updated, NotDelivered and UnsupportedResponse. I deliberately do not call the second one a failure. The backend may well use a status code other than OK to say that the client's revision is already current, and I have no ground in this code for deciding which code that would be. NotDelivered only claims that no config came, and StatusCode lets the caller judge the rest.

I leave the config text out of the result. LoadCachedConfig is public, and a caller can ask it for the id with NewRevision once the outcome is Updated. That keeps the derived class as the single source of config data, and it matters if a derived class transforms what it stores.

Take a call to CheckConfig with id "ui" and revision "5", answered with 200 and a body whose revision is "6" and whose config is a small object. Under the present lines OnConfigUpdated is called with "ui", "6" and the config as text, and the caller hears nothing. Under the new lines the same OnConfigUpdated call happens, and then the handler gets ID "ui", RequestedRevision "5", Status Updated, StatusCode OK, NewRevision "6" and a null Error.

Now let the same call be answered with 404 and the body "no such config". Today the node leaves the list and that is all. With the handler in place, the caller gets NotDelivered, StatusCode NotFound, a null NewRevision and "no such config" as Error. If instead a 200 arrives without a config field, the same log message is still written, and the result says UnsupportedResponse with that message as its Error.

There is one case where a handler alone would not be enough. TryUpdateData calls MakeBackendRequest first and assigns _Callback on the next line. If the backend handler answers inside MakeBackendRequest, for example from a local stub or on an immediate refusal, the field is still null and there is nobody to pass the response to. UpdateConfig then adds the node to _NodesInWork after the fact, and nothing will remove it. For "ui" and "5" that means no save and a count that stays at 1. A promise to report the end of a check would be broken exactly there, so the order has to change: the callback is set before the request goes out, and the node is in the list before that.

Adding the node early brings its own edge case. Today, if sending throws, for instance because backendHandler was never set, the exception leaves UpdateConfig before the Add and the count is untouched. With the Add first, the node would be stranded. I therefore wrap the send so that an exception removes the node and is rethrown unchanged. The caller sees the same exception and the same count as now. In that situation no handler runs, which is right, since the call itself has already failed loudly.

This has a visible consequence for LoadConfig. When the backend answers at once, a new config is saved before LoadCachedConfig runs, so the returned value may already reflect it, depending on how the derived class treats the revision argument. For the usual late answer nothing changes: the returned value is still the cache as it stands. The comment in LoadConfig says flatly that the response arrives later, and the summary of CheckConfig says the same of the save, so both need rewording.

The order at the end of DataRequestComplete matters too. The node is removed first and the handler is called last. That way a handler that reads NodesInWorkCount does not count its own finished check, a handler that throws cannot leave the node behind, and a handler that starts another check works on a list that is already settled. The save also precedes the report, so Updated means that SaveUpdatedConfig has returned. If saving throws, the exception goes the way it does now and no handler is called; I do not want to report a save that did not happen.

The two-argument calls pass null as the handler, and the node simply skips the report in that case. Their saves, log output and removal from the list follow the same path as before when the answer comes late. UpdateConfig is private, so widening its parameter list touches no one outside the class.

Tests should use a backend stub that can answer either later or inside the request. They should pin the result for each of the three endings, including the revision the caller sent and the new one, and check that the count no longer includes the finished check when the handler runs. Two checks in flight, answered in reverse order, should each reach their own handler. An immediate answer should save, report and leave a count of 0, and a send that throws should leave the count at 0 and let the exception through. Finally, the two-argument forms should still save a late 200 response with no handler at all.

@@ -7,6 +7,76 @@
 
 namespace NorneRel.Artifact
 {
+	/// <summary>
+	/// How a config check ended.
+	/// </summary>
+	public enum ArtifactUpdateStatus
+	{
+		/// <summary>
+		/// The backend returned a config and it has been saved.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The backend answered with a status code other than OK, so there was no config to
+		/// save. StatusCode and Error of the result tell more.
+		/// </summary>
+		NotDelivered,
+
+		/// <summary>
+		/// The backend answered OK, but without a revision or a config field. Nothing was saved.
+		/// </summary>
+		UnsupportedResponse
+	}
+
+	/// <summary>
+	/// Describes how one config check ended. Passed to the completion handler given to
+	/// CheckConfig or LoadConfig.
+	/// </summary>
+	public class ArtifactUpdateResult
+	{
+		/// <summary>
+		/// Identifier of the config that was checked.
+		/// </summary>
+		public string ID { get; private set; }
+
+		/// <summary>
+		/// Revision the caller passed when starting the check.
+		/// </summary>
+		public string RequestedRevision { get; private set; }
+
+		/// <summary>
+		/// Outcome of the check.
+		/// </summary>
+		public ArtifactUpdateStatus Status { get; private set; }
+
+		/// <summary>
+		/// Status code the backend answered with.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; private set; }
+
+		/// <summary>
+		/// Revision of the saved config. Null unless Status is Updated.
+		/// </summary>
+		public string NewRevision { get; private set; }
+
+		/// <summary>
+		/// Text describing why nothing was saved. Null when Status is Updated.
+		/// </summary>
+		public string Error { get; private set; }
+
+		public ArtifactUpdateResult(string id, string requestedRevision, ArtifactUpdateStatus status,
+			HttpStatusCode statusCode, string newRevision, string error)
+		{
+			ID = id;
+			RequestedRevision = requestedRevision;
+			Status = status;
+			StatusCode = statusCode;
+			NewRevision = newRevision;
+			Error = error;
+		}
+	}
+
 	/// <summary>
 	/// ArtifactManager class that implmeneets the common implementation of artifact features
 	///  Artifact is a service to access client configs
@@ -17,7 +87,8 @@
 
 		/// <summary>
 		/// Number of requests sent by UpdateConfig whose callback has not yet run. A node leaves
-		/// the list when DataRequestComplete runs, whatever the status code.
+		/// the list when DataRequestComplete runs, whatever the status code, and before the
+		/// completion handler of that check is called.
 		/// </summary>
 		public int NodesInWorkCount
 		{
@@ -37,11 +108,22 @@
 
 		/// <summary>
 		/// Starts a revision check without reading the cache. A newer config, if any, is saved
-		/// later through SaveUpdatedConfig.
+		/// through SaveUpdatedConfig when the backend answers.
 		/// </summary>
 		public void CheckConfig(string id, string revision)
 		{
-			this.UpdateConfig( id, revision );
+			this.CheckConfig( id, revision, null );
+		}
+
+		/// <summary>
+		/// Starts a revision check without reading the cache and reports how it ended.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		/// <param name="revision">Revision.</param>
+		/// <param name="onComplete">Called after the backend answered and any new config was saved. May be null.</param>
+		public void CheckConfig(string id, string revision, Action<ArtifactUpdateResult> onComplete)
+		{
+			this.UpdateConfig( id, revision, onComplete );
 		}
 
 		/// <summary>
@@ -51,9 +133,21 @@
 		/// <param name="revision">Revision.</param>
 		public string LoadConfig(string id, string revision)
 		{
-			// This only starts the request. The response arrives later, so the value returned
-			// below is the cache as it is now, not the result of this request.
-			this.UpdateConfig( id, revision );
+			return this.LoadConfig( id, revision, null );
+		}
+
+		/// <summary>
+		/// Loads the config from the cache and reports how the revision check it starts ended.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		/// <param name="revision">Revision.</param>
+		/// <param name="onComplete">Called after the backend answered and any new config was saved. May be null.</param>
+		public string LoadConfig(string id, string revision, Action<ArtifactUpdateResult> onComplete)
+		{
+			// This only starts the request. The response normally arrives later, so the value
+			// returned below is the cache as it is now. Only when the backend answers at once
+			// has a new config already been saved here.
+			this.UpdateConfig( id, revision, onComplete );
 
 			return this.LoadCachedConfig( id, revision );
 		}
@@ -70,17 +164,27 @@
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		/// <param name="revision">Revision.</param>
-		void UpdateConfig(string id, string revision)
+		/// <param name="onComplete">Completion handler of the caller, or null.</param>
+		void UpdateConfig(string id, string revision, Action<ArtifactUpdateResult> onComplete)
 		{
 			// Each call makes its own node, so two calls with the same id and revision send two
-			// requests, and each saves on success.
-			ArtifactNode node= new ArtifactNode( id, revision );
-			//connect to NorneRel to see if there is an updated
-			//config revision
-			node.TryUpdateData( DataRequestComplete, backendHandler);
+			// requests, and each saves on success and reports to its own handler.
+			ArtifactNode node= new ArtifactNode( id, revision, onComplete );
 			// Kept in the list so in-flight requests are counted until their callback removes
-			// them.
+			// them. Added before sending, because the backend may answer at once.
 			_NodesInWork.Add( node );
+			try
+			{
+				//connect to NorneRel to see if there is an updated
+				//config revision
+				node.TryUpdateData( DataRequestComplete, backendHandler);
+			}
+			catch
+			{
+				// A request that could not be sent gets no callback, so it must not stay counted.
+				_NodesInWork.Remove( node );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -90,6 +194,11 @@
 		/// <param name="code">HttpStatusCode, allows us to know if we were unsuccessful.</param>
 		void DataRequestComplete(ArtifactNode node, HttpStatusCode code)
 		{
+			// Outcome for any status code but OK. The branches below replace it.
+			ArtifactUpdateStatus status = ArtifactUpdateStatus.NotDelivered;
+			string newRevision = null;
+			string error = node.Data;
+
 			//only write the data if the request was successful
 			if( code == HttpStatusCode.OK ) 
 			{
@@ -107,7 +216,9 @@
 				{
 					// A 200 response missing either field saves nothing, but the node is still
 					// removed below.
-					Debug.LogError("[Services][Artifact] Artifact request failed: Unsupported response format" );
+					status = ArtifactUpdateStatus.UnsupportedResponse;
+					error = "[Services][Artifact] Artifact request failed: Unsupported response format";
+					Debug.LogError( error );
 				}
 				else
 				{
@@ -118,10 +229,17 @@
 
 					//call callback that config has been updated
 					OnConfigUpdated( node.ID, revision, clientJSONString );
+
+					status = ArtifactUpdateStatus.Updated;
+					newRevision = revision;
+					error = null;
 				}
 			}
 			//remove node from in process list
 			_NodesInWork.Remove( node );
+
+			// Reported last, so the handler sees the saved config and a count without this node.
+			node.ReportResult( new ArtifactUpdateResult( node.ID, node.Revision, status, code, newRevision, error ) );
 		}
 
 		/// <summary>
@@ -165,10 +283,11 @@
 		private class ArtifactNode
 		{
 			#region PUBLIC_INTERFACE
-			public ArtifactNode(string id, string revision)
+			public ArtifactNode(string id, string revision, Action<ArtifactUpdateResult> onComplete)
 			{
 				_Id = id;
 				_Revision = revision;
+				_OnComplete = onComplete;
 			}
 
 			public string ID { get { return _Id; } }
@@ -177,8 +296,21 @@
 
 			public void TryUpdateData(  Action<ArtifactNode, HttpStatusCode> callback,  IBackendHandler backendHandler)
 			{
+				// Set before sending, because the backend may answer inside MakeBackendRequest.
+				_Callback = callback;
 				backendHandler.MakeBackendRequest( FormRequest( _Id, _Revision ), new BackendCallback(OnRequestComplete) );
-				_Callback = callback;
+			}
+
+			/// <summary>
+			/// Passes the outcome to the caller that started this check, if it asked for it.
+			/// </summary>
+			/// <param name="result">Outcome of the check.</param>
+			public void ReportResult(ArtifactUpdateResult result)
+			{
+				if(_OnComplete!=null)
+				{
+					_OnComplete( result );
+				}
 			}
 
 			#endregion //PUBLIC_INTERFACE
@@ -221,6 +353,7 @@
 			private string _Revision;
 			private string _Data;
 			private Action<ArtifactNode, HttpStatusCode> _Callback;
+			private Action<ArtifactUpdateResult> _OnComplete;
 			#endregion //MEMBERS
 
 		}//ARTIFACT NODE
